The page-flip latency check can print a misleading verdict. When no flip duration is recorded at all, it still says that some flip took longer than 1s. When only some flips are recorded, it says every page is within 1s without mentioning the gap.

The maximum and average also don't show whether one flip was slow or most were. Please have the run also report the median, the 95th percentile, how many flips went over 1s and how many have no recorded duration. It should warn when coverage is partial and give no speed verdict when there is no data. Exit codes and the existing summary line stay as they are.

The run ends by copying PdfTabView.FlipTimes into a list, taking its maximum and average, printing one summary line and then a verdict. The verdict has only two outcomes: OK when maxMs lies between 0 and 1000, and RECORD, which claims a flip over 1s, for everything else. Since maxMs is -1 when the list is empty, an empty run falls into RECORD. The comment above maxMs even describes this, but the printed text is wrong: nothing was measured, so nothing can be called slow.

The opposite case is quieter and arguably worse. Suppose 20 flips are requested and only 3 durations arrive, all near 100. The summary shows flips=20 and recorded=3, yet the next line says OK for every page. A reader has to compare two numbers in a long line to notice that 17 flips have no figure behind them. The check exists to state whether page turns meet the 1s limit, so it should say outright when its evidence is incomplete.

The third gap is the shape of the numbers. Take 20 requested flips with 18 recorded, 17 of them at 120 and one at 1400. Today I get maxMs=1400, avgMs=191.1 and RECORD. Neither figure tells me that a single flip is the outlier, and I have to read the times list to find out. With the new line the same run also prints p50Ms=120, p95Ms=1400, over1s=1 and missing=2, then a PARTIAL notice, then the same RECORD verdict. With nothing recorded, the summary still shows maxMs=-1 and avgMs=-, but a NODATA line follows in place of the verdict.

I leave the summary line and the wording of both verdicts alone and put the new figures on a line of their own. Something outside may well match on the existing text, and adding fields in the middle of it would be a needless risk. For the empty case I print the notice, shut down with 0 and return before the verdict is reached. Failing the run is the other candidate, but the code deliberately keeps the exit code at 0 even when a flip exceeds 1s, so a measurement that yields nothing should not suddenly be stricter than a slow one.

Partial coverage gets a notice rather than a third verdict. The recorded durations are still real, and the OK or RECORD line remains a fair statement about them once the reader knows its scope. The notice therefore comes directly before the verdict and says that it covers only recorded flips. I clamp the missing count at zero, because the queue is shared and could probably receive more entries than the flips requested here, and a negative count would be nonsense.

For the percentiles I use nearest rank, which always returns a duration that really occurred. Interpolating between neighbours would suggest a precision that a sample of at most 20 does not have. The integer form rounds the rank up: 18 samples give rank 9 for the median and 18 for the 95th percentile, while a full 20 give 10 and 19. With 20 samples one outlier no longer moves p95, which is useful next to maxMs. A single sample gives rank 1 for both, so the index stays in range.

Sorting happens on a separate array, so times keeps its recording order. The values are cast to double there; Max and Average already work on them, so they are plain numbers, though the declared element type is worth a glance. The over-1s count uses a strict comparison with 1000, matching the verdict, where exactly 1000 still passes. App.xaml.cs calls FlipTest.Run with the window and the path, and that signature does not change. The comment about -1 and both descriptions of the output have to be updated, since they would otherwise be stale or incomplete.

A test should pin down the rank arithmetic for 1, 18 and 20 samples, and the boundary at exactly 1000. At the level of the whole run, an empty queue should give the NODATA line, no OK or RECORD, and exit code 0. A short queue should give PARTIAL followed by the usual verdict, and a full one should give no notice at all. Anything that waits for OK or RECORD as the last line still has to be checked, because an empty run now ends without either.

@@ -2,8 +2,10 @@
  * Measures page-flip latency on the real rendering backend. It opens the PDF and empties the
  * shared PdfTabView.FlipTimes queue. It then steps forward through up to 20 pages with GotoPage,
  * pumping the dispatcher between flips, and prints the count, maximum and average of the durations
- * recorded in that queue. A missing view or an exception ends with exit code 1. A non-real backend
- * and any finished run, including one with a flip over 1s, end with exit code 0.
+ * recorded in that queue, followed by the median, the 95th percentile, the number of flips over 1s
+ * and the number of flips without a recorded duration. A missing view or an exception ends with
+ * exit code 1. A non-real backend and any finished run, including one with a flip over 1s or one
+ * that recorded nothing, end with exit code 0.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     {
         // 真内核下翻页切下一页须 ≤1s。
         // 口径：自动化逐页 GotoPage 翻页（每次泵 400ms，末尾 2s 落稳），统计 PdfTabView.FlipTimes 中各次切页耗时。
+        // 另报 p50/p95、超 1s 次数与未记录次数；一条记录都没有时输出 NODATA，不作判定。
         public static void Run(MainWindow w, string pdfPath)
         {
             // OnExplicitShutdown keeps the application running until Shutdown is called, so every
@@ -51,11 +54,28 @@
                 GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(2000));
                 sw.Stop();
                 var times = PdfTabView.FlipTimes.ToList();
-                // −1 means nothing was recorded; with maxMs at −1 the check on the next lines
-                // fails and the RECORD text is printed.
+                // −1 means nothing was recorded. The summary line still prints it; the run then
+                // ends with NODATA, so the OK/RECORD verdict is never based on −1.
                 var maxMs = times.Count > 0 ? times.Max() : -1;
                 var avgMs = times.Count > 0 ? times.Average() : -1;
                 Console.WriteLine("FLIPTEST flips=" + n + " recorded=" + times.Count + " totalMs=" + sw.ElapsedMilliseconds + " maxMs=" + maxMs + " avgMs=" + (avgMs >= 0 ? Math.Round(avgMs, 1).ToString() : "-") + " times=" + string.Join(",", times.Take(20)));
+                if (times.Count == 0)
+                {
+                    // Without a single sample neither "fast enough" nor "too slow" can be claimed.
+                    Console.WriteLine("FLIPTEST NODATA：" + n + " 次翻页均无耗时记录，无法判定");
+                    Application.Current.Shutdown(0); return;
+                }
+                // A sorted copy; times itself keeps the recording order.
+                var sorted = times.Select(t => (double)t).OrderBy(t => t).ToArray();
+                // Strictly above 1000, so that a flip of exactly 1s passes here as in the verdict.
+                int slow = sorted.Count(t => t > 1000);
+                // The queue is shared and may hold more entries than flips, hence the clamp at 0.
+                int missing = Math.Max(0, n - times.Count);
+                Console.WriteLine("FLIPTEST p50Ms=" + Math.Round(Percentile(sorted, 50), 1) + " p95Ms=" + Math.Round(Percentile(sorted, 95), 1) + " over1s=" + slow + " missing=" + missing);
+                if (missing > 0)
+                {
+                    Console.WriteLine("FLIPTEST PARTIAL：" + missing + " 次翻页无耗时记录，以下判定仅覆盖已记录的翻页");
+                }
                 Console.WriteLine("FLIPTEST " + ((maxMs >= 0 && maxMs <= 1000) ? "OK(每页≤1s)" : "RECORD(有翻页>1s，按林经理口径尽力)"));
                 // The exit code stays 0 even when a flip exceeds 1s; the verdict exists only in
                 // the console text.
@@ -68,5 +88,15 @@
             }
             Application.Current.Shutdown(code);
         }
+
+        // Nearest-rank percentile of a non-empty ascending array: the result is always one of the
+        // measured values, never an interpolation. 20 samples give the 10th value for 50 and the
+        // 19th for 95.
+        private static double Percentile(double[] sorted, int percent)
+        {
+            // Integer division with +99 rounds the rank up.
+            int rank = (sorted.Length * percent + 99) / 100;
+            return sorted[Math.Max(1, rank) - 1];
+        }
     }
 }
